The report and its DataSet only work together when they are assigned in one order. If Ds is set first and Rep afterwards, the new report has no data sources, and its bands have nothing to print. State from earlier data also lingers: once an empty Retenciones table hides the second page, it stays hidden for later data that does have rows.

Either order should give a report with its tables registered and enabled. A table the report knows under another alias must not make an assignment fail. Assigning new data or another report should undo our own hiding, never the template's.

The class holds two things that belong together, a report and the DataSet that feeds it, and it exposes each through its own property. Only one of the two setters does anything about the link between them. The Ds setter registers the DataSet with Rep and enables each table as a data source, while the Rep setter stores the value and stops there. The comment over the Ds setter admits this: it tells people to assign Rep first, because a report set afterwards has none of the registrations.

That is a trap rather than a rule. Nothing fails at the moment of the mistake. The registrations were made on whichever report was current when Ds was assigned, possibly one that the getter had just created, and that report is then replaced. The new one is left without the tables, and whatever goes wrong shows up only later, when it is prepared. An ordering requirement that is silent when broken is best removed.

The second half of the problem is in ComprobarDatos. When a Retenciones table exists with zero rows and the report has more than one page, it sets Visible to false on Rep.Pages[1]. There is no opposite branch. The condition is evaluated on each call, but its result can only ever hide, so a report object used for a second set of data inherits the decision made for the first.

Take a report with two pages and a DataSet whose Retenciones table has 0 rows. ComprobarDatos hides page index 1, which is right. Now assign a DataSet whose Retenciones table has 2 rows and run the checks again. Under the present lines the condition is false because 2 is not 0, nothing touches the page, and Visible is still false: the two withholdings are left out of the output. Under the new lines the page goes back to Visible true as soon as the second DataSet is assigned, and the check leaves it alone.

For the ordering case, take a DataSet with the tables Principal and Empresa, assigned to Ds, followed by Rep = otro, where otro is a freshly built report. At present otro.GetDataSource("Principal") gives null, because the registration went to the report that was just replaced. With the new setter otro receives the DataSet as part of the assignment, and the same call finds a source with Enabled true.

I want the registration in one private method, RegistrarDatos, which works on the two backing fields and does nothing when either is missing. The Ds setter, the Rep setter and the getter's lazy creation all go through it. The getter matters because Rep can be set to null: the next read builds a new Report, and today that one is just as empty of data. If only the setter were handled, that path would keep the old defect.

The Ds setter currently reaches the report through the Rep property, which creates it on demand. If it kept doing that, the getter would register the data on creation and the setter would register it a second time. So the setter creates the report in the backing field itself when there is none, and then calls the helper once. For a first assignment the effect is what it is now: a report exists, the DataSet is registered and its tables are enabled.

Another option is to postpone registration until ComprobarDatos runs. I reject it because of how the program uses this class. ImpresionService assigns Ds, loads a template into the existing Rep with LoadFromString, and in one path prepares and exports the report directly without calling Preview. Deferred registration would leave that path without data. Loading into the existing report does not pass through the Rep setter, so that sequence is unaffected by this work.

Registering from the Rep setter raises one new risk. GetDataSource looks a source up by alias, and a loaded template may carry a different alias for a table. The present loop dereferences the result straight away, so such a template fails with a null reference when Ds is assigned. Copying that into the Rep setter would make an assignment that never throws today start to throw. The shared method therefore skips a source it cannot find by that name. The table is still registered, and the template's own alias and enabled state are left as they are. The Ds setter becomes more tolerant in the same way, and a caller can notice that.

For the page, the obvious shortcut is to set Visible to the outcome of the row check every time. That is wrong for a template whose second page is hidden by design: as soon as Retenciones had rows, or did not exist, the page would appear although its author turned it off. I prefer to remember the page that this class hid, in paginaOculta_, and only ever show that one again. The check also gains a condition that the page is visible, so a page that is already off is never recorded as ours.

The page has to come back at three moments. On a new Ds, because a caller may prepare the report directly afterwards. On a new Rep, because the outgoing report should not carry away a hidden page that nobody remembers any more. And at the start of ComprobarDatos, because the rows of the same DataSet can change between two previews without any assignment. In that last case an empty table simply hides the page again a few lines later, so the result for unchanged data is the same as now.

Assigning the same report instance again should remain a non-event, so the Rep setter compares references first. The replaced report is not disposed, just as today: the caller may still hold it, and ending its life inside a property assignment would be a surprise. Code that already works around the gap by calling RegisterData on the new report should probably be fine too, since it repeats a registration with the same tables; that depends on the library and deserves a check.

Dispose needs one small addition. The remembered page belongs to the report, which is torn down a little earlier, so the reference is dropped together with PH and the strings. Two comments also stop being true. The one on Rep_ says that only the getter creates the report, and the one on Ds tells people to assign Rep first. The file header should say that both orders work.

Tests should pin down the assignments in both orders, checking that every table is found and enabled on the final report, and the Rep = null case followed by a read. For the page, I would go from 0 rows to 2 rows and back to 0, expecting hidden, visible and hidden after each Preview. I would also use a template whose second page starts invisible and expect it to stay so throughout. A last case gives one table a different alias and checks that neither setter throws. Preview swallows exceptions, so these tests must assert on the report's state and not merely on the call returning.

@@ -1,7 +1,9 @@
 /*
- * Wraps a FastReport report and the DataSet that feeds it. Assigning Ds registers every table with
- * the report. Preview hides an empty withholdings page, fills the QR barcode from the Principal
- * and Empresa rows, adjusts text clipping, prepares the report and exports it to PDF in memory.
+ * Wraps a FastReport report and the DataSet that feeds it. Ds and Rep can be assigned in either
+ * order: every table ends up registered with the current report. Preview hides an empty
+ * withholdings page, and shows it again when later data has rows, fills the QR barcode from the
+ * Principal and Empresa rows, adjusts text clipping, prepares the report and exports it to PDF in
+ * memory.
  * Dispose clears and releases the report, the tables and the string fields.
  */
 using Comunes;
@@ -20,11 +22,17 @@
         public IParametrosHelper PH;
 
         /// <summary>
-        /// Created lazily by Rep's getter on first access; Dispose tears it down and sets it back
-        /// to null.
+        /// Created lazily by Rep's getter on first access, or by Ds's setter when data arrives
+        /// first; Dispose tears it down and sets it back to null.
         /// </summary>
         private Report Rep_;
         private DataSet ds_;
+
+        /// <summary>
+        /// Page that ComprobarDatos hid for lack of withholdings, or null. A page hidden by the
+        /// template itself is never kept here, so it is never shown by mistake.
+        /// </summary>
+        private PageBase paginaOculta_;
         private bool disposed = false;
 
         public Report Rep
@@ -34,13 +42,22 @@
                 if (Rep_ == null)
                 {
                     Rep_ = new Report();
+                    RegistrarDatos();
                 }
                 return Rep_;
             }
 
+            // A different report receives the registrations of the current Ds, if there is one.
+            // The outgoing report gets back the page hidden here, but it is not disposed, because
+            // the caller may still be using it.
             set
             {
-                Rep_ = value;
+                if (!ReferenceEquals(Rep_, value))
+                {
+                    RestaurarPagina();
+                    Rep_ = value;
+                    RegistrarDatos();
+                }
             }
         }
 
@@ -51,19 +68,22 @@
                 return ds_;
             }
 
-            // A non-null DataSet is registered with the current Rep, created here if needed, and
-            // every table is enabled as a data source. Assign Rep first, because a report set
-            // afterwards has none of these registrations.
+            // A non-null DataSet is registered with the current report, created here if needed, and
+            // its tables are enabled as data sources. A report assigned afterwards gets the same
+            // registrations from Rep's setter. A page hidden because of the previous data is shown
+            // again, and the next Preview decides on it with the new rows.
             set
             {
+                RestaurarPagina();
                 ds_ = value;
-                if (Ds != null)
-                {
-                    Rep.RegisterData(Ds);
-                    foreach (DataTable t in Ds.Tables)
-                    { 
-                        Rep.GetDataSource(t.TableName).Enabled = true; 
+                if (ds_ != null)
+                {
+                    // The field is used instead of Rep, whose getter would register the data too.
+                    if (Rep_ == null)
+                    {
+                        Rep_ = new Report();
                     }
+                    RegistrarDatos();
                 }
             }
         }
@@ -78,13 +98,51 @@
         public string Archivo = "";
         public string Body = "";
 
+        private void RegistrarDatos()
+        {
+            // Works on the fields, so it never creates a report. It does nothing until both the
+            // report and the DataSet are present.
+            if (Rep_ == null || ds_ == null)
+            {
+                return;
+            }
+
+            Rep_.RegisterData(ds_);
+            foreach (DataTable t in ds_.Tables)
+            {
+                // A loaded template can know the table under another alias. The lookup then finds
+                // nothing, and the source keeps the enabled state given by the template.
+                var origen = Rep_.GetDataSource(t.TableName);
+                if (origen != null)
+                {
+                    origen.Enabled = true;
+                }
+            }
+        }
+
+        private void RestaurarPagina()
+        {
+            // Only a page hidden by ComprobarDatos is shown again.
+            if (paginaOculta_ != null)
+            {
+                paginaOculta_.Visible = true;
+                paginaOculta_ = null;
+            }
+        }
+
         private void ComprobarDatos()
         {
+            // The rows may have changed since the last check, so an earlier hiding is undone
+            // before deciding again.
+            RestaurarPagina();
+
             // The second page is hidden when a Retenciones table exists with no rows and the
-            // report has more than one page. Ds must be set, since its tables are read directly.
-            if (Ds.Tables.Contains("Retenciones") && Ds.Tables["Retenciones"].Rows.Count == 0 && Rep.Pages.Count > 1)
-            {
-                Rep.Pages[1].Visible = false;
+            // report has more than one page. A page that is already hidden is left as it is. Ds
+            // must be set, since its tables are read directly.
+            if (Ds.Tables.Contains("Retenciones") && Ds.Tables["Retenciones"].Rows.Count == 0 && Rep.Pages.Count > 1 && Rep.Pages[1].Visible)
+            {
+                paginaOculta_ = Rep.Pages[1];
+                paginaOculta_.Visible = false;
             }
 
             SetQR(Rep);
@@ -200,6 +258,7 @@
                         ds_.Dispose();
                         ds_ = null;
                     }
+                    paginaOculta_ = null;
                     PH = null;
                     Titulo = null;
                     Destinatarios = null;
